The life events manager lets a game enable extractors, by id or by tag, but that choice has no effect. The extractor given when an event is registered only ends up in a log message, and restoring exhausted pages does nothing but log. Game code cannot ask which events may happen now.

We want the manager to answer that: the registered events whose extractor is enabled, directly or through a tag, leaving out those whose pages were all shown until they are restored. Other code must be able to say which tags an extractor carries and when an event's pages are used up. Existing calls must keep working.

The manager accepts some of the information needed to choose events and then does nothing with it. RegisterEvent takes an extractorId, stores the event under its class name, and uses the id only in the log text. EnableExtractorByTag adds the tag to a set and logs. RestoreExaustedPages has a comment promising that events may be shown again, yet its body is a single log line. The root of it is that the link between an event and its extractor is dropped at registration, so no later query could rebuild it.

The first thing to keep is that link. I store it as a map from event id to extractor id, extractorByEvent, filled in RegisterEvent beside the existing store into events. The opposite shape, a list of events per extractor, would also work, but registering the same class again under a different extractor would mean hunting down the old entry. With one entry per event id, a second registration simply overwrites the first, just as events already does for the object itself.

Tags need one more piece. A tag such as 65536, which the game modes pass, says nothing about which extractors carry it, and nothing in the manager records that. I could read the number as a bit mask over extractor ids, but that would be a guess about its meaning. Instead, TagExtractor lets whoever defines an extractor declare its tags, and tags are compared as whole values. Until someone calls it, enabling a tag still selects nothing, so the code that sets up extractors probably has to add that call.

Whether an extractor is enabled is decided when the question is asked, not when it is enabled or tagged. IsExtractorEnabled looks for the id in extractors, or for any overlap between its tags and extractorTags. This makes the order of setup irrelevant: a game mode may enable a tag before the extractor carrying it has been tagged, or before any event is registered, and the answer still comes out right. Copying matching ids into extractors at enable time would miss anything declared afterwards.

For exhausted pages I keep a set of event ids. MarkPagesExausted adds one, RestoreExaustedPages empties the set before its unchanged log line, and the query skips whatever is in it. The manager does not try to count pages itself, because the event knows what it has shown and the manager only stores it. Registering an event also takes its id out of the set, since a newly registered object should not inherit the exhausted state of the one it replaces. Marking an id that is not registered has no effect on the result.

Take an event class called EventA registered with extractorId 3, after extractor 3 has been enabled. Today the 3 appears in the log message and is then gone; GetEventById("EventA") returns the object whether or not extractor 3 is enabled, and nothing else can be asked. With the change, GetPossibleEvents returns a list holding that object. After MarkPagesExausted("EventA") the list is empty, and after RestoreExaustedPages it holds the object again.

Now take EventB registered with extractorId 5, where 5 is never enabled by id but a game calls EnableExtractorByTag(65536). The result leaves EventB out at first. Once TagExtractor(5, 65536) has been called, before or after the enabling, EventB is in it. A tag of 1 on extractor 5 would not match 65536, because the comparison is exact.

GetEventById stays as it is and ignores extractors and exhaustion. The menus use it to fetch EventTutorialCommentary, which the class comment says is there from the start, and that must not depend on what a game enables. That event does not go through RegisterEvent, so it has no extractor and never turns up among the possible ones. The query itself is internal, like RegisterEvent, because it exposes LifeEvent in its signature and I still have to check how visible that type is. Its comment also says the order is not fixed, so a caller wanting a random or weighted pick does that itself.

Tests should pin down an event under an enabled and under a disabled extractor, tagging before and after enabling the tag, marking and restoring, and registering the same class again under another extractor, where only the latest id counts. As the manager is a single shared instance, enabled extractors and tags carry over from one test to the next, so each case should use ids of its own.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the life events by id (their class name). The tutorial commentary event is there from
-    /// the start, so the menus can hand it their indicators.
+    /// the start, so the menus can hand it their indicators. Also tells which of the registered
+    /// events may happen now.
     /// </summary>
     public class LifeEventsManager
     {
@@ -14,6 +15,9 @@
         readonly Dictionary<string, object> events = new Dictionary<string, object>();
         readonly HashSet<int> extractors = new HashSet<int>();
         readonly HashSet<int> extractorTags = new HashSet<int>();
+        readonly Dictionary<int, HashSet<int>> tagsByExtractor = new Dictionary<int, HashSet<int>>();
+        readonly Dictionary<string, int> extractorByEvent = new Dictionary<string, int>();
+        readonly HashSet<string> exaustedEvents = new HashSet<string>();
         // When each kind of event last happened (game time), by timestamp name.
         internal readonly Dictionary<string, float> timestamps = new Dictionary<string, float>();
 
@@ -43,6 +47,20 @@
             Debug.Log("LifeEventsManager: extractor " + extractorId + " enabled");
         }
 
+        /// <summary>
+        /// An extractor may carry several tags; enabling any of them enables it.
+        /// </summary>
+        public void TagExtractor(int extractorId, int tag)
+        {
+            HashSet<int> tags;
+            if (!tagsByExtractor.TryGetValue(extractorId, out tags))
+            {
+                tags = new HashSet<int>();
+                tagsByExtractor[extractorId] = tags;
+            }
+            tags.Add(tag);
+        }
+
         public void EnableExtractorByTag(int tag)
         {
             extractorTags.Add(tag);
@@ -50,10 +68,19 @@
         }
 
         /// <summary>
+        /// The event's pages were all shown: it may not happen until they are restored.
+        /// </summary>
+        public void MarkPagesExausted(string id)
+        {
+            exaustedEvents.Add(id);
+        }
+
+        /// <summary>
         /// The events whose pages were all shown may be shown again.
         /// </summary>
         public void RestoreExaustedPages()
         {
+            exaustedEvents.Clear();
             Debug.Log("LifeEventsManager: exausted pages restored");
         }
 
@@ -64,6 +91,8 @@
         internal void RegisterEvent(LifeEvent lifeEvent, int extractorId)
         {
             events[lifeEvent.GetType().Name] = lifeEvent;
+            extractorByEvent[lifeEvent.GetType().Name] = extractorId;
+            exaustedEvents.Remove(lifeEvent.GetType().Name);
             Debug.Log("LifeEventsManager: event " + lifeEvent.GetType().Name + " registered for extractor " + extractorId);
         }
 
@@ -76,5 +105,29 @@
             events.TryGetValue(id, out found);
             return found;
         }
+
+        /// <summary>
+        /// The registered events that may happen now, in no particular order: their extractor is
+        /// enabled and their pages were not all shown.
+        /// </summary>
+        internal List<LifeEvent> GetPossibleEvents()
+        {
+            List<LifeEvent> possible = new List<LifeEvent>();
+            foreach (KeyValuePair<string, int> pair in extractorByEvent)
+            {
+                if (IsExtractorEnabled(pair.Value) && !exaustedEvents.Contains(pair.Key))
+                {
+                    possible.Add((LifeEvent)events[pair.Key]);
+                }
+            }
+            return possible;
+        }
+
+        bool IsExtractorEnabled(int extractorId)
+        {
+            HashSet<int> tags;
+            return extractors.Contains(extractorId)
+                || (tagsByExtractor.TryGetValue(extractorId, out tags) && tags.Overlaps(extractorTags));
+        }
     }
 }
